Two payment tests each spell out the same screen steps for putting an item on the sale as a return, including a bare home item position that each has to explain in its own comment. If the home screen layout changes, both must be found and corrected. Describe how a return is scanned in one place, with both tests still taking exactly the same steps and checking the same results.

Scanning an item as a return takes three driver steps: the home menu, a tap on position 7 of "items", and then the scan. The card test writes these steps out for one mug. The refund test writes them out again inside a loop over the beans and the mug. Nothing in the calls themselves says "return"; the index 7 only makes sense through the comment beside it, and that comment exists twice in different words. If the home items are ever reordered, one copy can easily be corrected while the other is missed, and the missed one would then tap whatever has moved into that position.

I want one private helper, ScanReturns, that takes any number of barcodes and performs the three steps for each one. It belongs with the other small helpers, right after the one that ends by tapping "addToTransaction". Taking a list suits both callers: the card test passes only Mug, and the refund test passes Beans and Mug, so its loop moves into the helper. A helper for a single barcode would leave that loop in the refund test. Naming the index as a constant would explain the 7, but the order of the steps would still be written twice, and the order matters as much as the number.

The home step and the tap have to stay inside the loop. The refund test repeats them before every scan today, and in the card test a later visit to home is followed by a normal sale, which suggests that the return choice covers only the next scan. Tapping once and then scanning several items would be a different sequence, and I have no reason to risk it. The helper should also stop after the last scan and not tap "btn_submit", because moving to payment is a step that both tests take openly and that is not part of returning an item.

With Mug alone, the present lines run home, tap 7, scan Mug, and then the test taps "btn_submit" and pays 5 in cash. Through the helper, the loop runs once and produces the same three calls in the same order. With Beans and Mug, the present loop gives home, tap 7, scan Beans, home, tap 7, scan Mug. The helper produces those same six calls, so the refund screen should still show the total of -26.40 EUR that the test asserts.

No new test is needed, since the behaviour under test does not move and the existing assertions already guard the sequence. The -26.40 total in the refund test is the sharpest check: a skipped tap or a missed barcode would probably change that figure. What does need care is the comments. The explanation of the eighth home item should live with the helper, while each test keeps only what is particular to it: the 5 paid back in cash in one, and the combined -26.40 in the other.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Puts each barcode on the sale as a return. The eighth home item starts a return, and it
+        /// is tapped again before every scan, so each item becomes a negative line. The caller
+        /// moves on to payment itself.
+        /// </summary>
+        private static void ScanReturns(params string[] barcodes)
+        {
+            foreach (string barcode in barcodes)
+            {
+                Driver.Menu("home");
+                Driver.Tap("items", 7);
+                Driver.Scan(barcode);
+            }
+        }
+
+        /// <summary>
         /// Opens a tender, types the amount and confirms. If the app refuses the amount, a dialog
         /// stays open, and the caller must dismiss it before the next tap.
         /// </summary>
@@ -202,11 +217,8 @@
 
             // A mug returned with 5.00 of it paid back in cash, then taken after all: the items come to nothing, the card pays the 5.00.
             Driver.Tap("nextButton");
-            Driver.Menu("home");
-            // The eighth home item starts a return, so the scanned mug goes on as a negative line
-            // and the 5 in cash is paid back.
-            Driver.Tap("items", 7);
-            Driver.Scan(Mug);
+            // The mug goes on as a negative line, so the 5 in cash is paid back.
+            ScanReturns(Mug);
             Driver.Tap("btn_submit");
             Pay("paymentPayCashButton", "5");
             Driver.Menu("home");
@@ -294,14 +306,8 @@
             // No barcodes are passed: both items are scanned below as returns from the home
             // screen.
             StartSale();
-            foreach (string barcode in new[] { Beans, Mug })
-            {
-                Driver.Menu("home");
-                // The eighth home item is tapped before each scan, so each item becomes a return
-                // line; together they come to -26.40.
-                Driver.Tap("items", 7);
-                Driver.Scan(barcode);
-            }
+            // Together the two return lines come to -26.40.
+            ScanReturns(Beans, Mug);
             Driver.Tap("btn_submit");
             string refund = Driver.Screen();
             Assert.Contains("paymentTotalTextView TextView \"-26.40 EUR\"", refund);
